A weapon can be given its own range, wait, attack and shake, but the bullet it fires can only be one of the four stock ones, and a missile always ends in the one stock explosion. An enemy or shop weapon therefore cannot have a slower shell, a wider beam, a broader supply area or a missile with a bigger blast unless the stock prefab changes for everyone. Let other prefab builders make their own shells, missiles, beams, supply bullets and explosions with their own numbers, and reuse the stock supply effect. The stock prefabs must keep their names, values and Resources registration.

The four bullets and the explosion are each built once, inline, with every number written into the lambda that fills the prefab. Bullet_Shell has a moveTime of 0.05 and a box of 0.3 on each side, Bullet_Missile has a moveTime of 0.1 and an interval of 2, Bullet_Beam has a startWidth of 0.3 and a length of 0.3, and Bullet_Support is stretched to 8 by 1 by 8. The methods that do this are private and run as part of registration, so nothing outside can ask for a variation.

That matters because weapons are already open to other builders. The enemy weapons are made through Prefabs.Weapon with their own range, wait and attack, yet they pass Prefabs.Shell, Prefabs.Beam and Prefabs.Missile, the same objects the player's weapons fire. So an enemy gun may differ from the player's gun in everything except the thing that flies out of it.

One way round this today is to change the shared prefab after registration. If someone sets a longer moveTime on Prefabs.Shell for the enemy's sake, the player's gun gets it too, because both weapons hold the same reference. Copying the whole lambda into another builder avoids that, but then the child object, the collider, the sound and the component list have to be kept in step by hand.

I want the same shape that weapons have: a public static method that takes a name and the numbers that vary, and returns the prefab. Each stock bullet then becomes one call with today's values, and the body that used to be inline serves every caller. I settle on ShellBullet, MissileBullet, BeamBullet and SupportBullet, plus Blast for the explosion. The names cannot be Shell, Missile and so on, because fields of those names exist and callers read them.

One general bullet method with a kind switch is another possibility, but I reject it. The four bodies carry different components: the missile has a timer and a particle child, the beam a LineRenderer, the support bullet a sphere collider and no Point child. A single signature would have to list parameters that mean nothing for most kinds, whereas four small methods each state exactly what can vary.

For parameters I take the values that are plainly tuning and leave the rest fixed. The three bullets with a box collider take moveTime and size, where size is the edge of the box. The missile adds interval and the explosion it refers to, and the beam adds width and length. Sounds, layers and the component order stay as they are inside each body, since they say what kind of bullet it is and not how strong it is.

Interval and the explosion's attack are whole numbers in the present code, so I type both parameters as int. That assigns cleanly whether the component's field is an int or a float, and I do not have to settle which it is. The cost is that a caller cannot ask for an interval of 1.5 through this method, which I accept for now.

The explosion needs slightly more care, because the stock one is registered in Resources while bullets are not. Blast therefore ends with an inResources option that is false by default, and the stock call passes true. A custom blast is normally reached through the missile that refers to it, so staying out of Resources is the sensible default, and the comment says that the caller then has to keep the reference.

The supply bullet refers to an effect that is currently a local variable, so no one outside could hand it on. I put it in a public field, Supplied, beside the others. It is still built just before the support bullet, which receives it as an argument. Like the other fields it is null until Register has run, so a builder that passes Prefabs.Supplied or Prefabs.Explosion has to come after registration.

Take a missile with a larger blast. Today every missile gets the stock Explosion, whose scale is 3 on each axis with a collider radius of 0.5, so the prefab's collider reaches 1.5 units in the world, and its attackNum is 2. Afterwards Blast("Explosion_Large", 6, 0.5f, 4) gives a scale of 6, a reach of 3 units and an attackNum of 4, and passing that to MissileBullet leaves the stock missile's explosion alone. The Explosion component probably changes the size while it plays, so these are the prefab's figures and not a promise about each frame.

The stock values have to come through unchanged. ShellBullet("Bullet_Shell", 0.05f, 0.3f) gives the same moveTime and the same 0.3 box as now, and BeamBullet("Bullet_Beam", 0.02f, 0.5f, 0.3f, 0.3f) gives the 0.5 box, the 0.3 width and the 0.3 length. Width and length happen to be equal in the beam, so swapping them in the body would go unnoticed by the stock prefab; that is a reason to test a beam where they differ.

The supply bullet has one odd edge. Its scale is width, 1, width, and Unity sizes a sphere collider by the largest axis. At the stock width of 8 the collider radius is 4 units, and at 12 it is 6. Below a width of 1 the fixed height takes over and the radius stays at 0.5 however small the width is. Nobody is likely to want so small a supply area, so I keep the height as it is and do not add a rule for it.

Two comments would become false or too narrow. The one on Point names three prefabs that get the child, while now every shell, missile and beam gets it, whatever it is called. The layer remark on explosions mentions Bullet_Support by name, and it should speak of support bullets in general. The remark that the explosion is registered under Resources still holds, since it concerns the stock one.

A test should pin two things. First, the stock prefabs keep their figures and their links: Prefabs.Missile still refers to Prefabs.Explosion, and Prefabs.Support to the supply effect. Second, a custom bullet carries its own numbers and leaves the stock one as it was, for example a shell with a moveTime of 0.1 beside Prefabs.Shell still at 0.05. A beam with a width of 0.6 and a length of 0.2 covers the swap I mention above.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class Prefabs
 {
-	public static GameObject Explosion, ExplosionUnit, Booster, Shell, Missile, Beam, Support;
+	public static GameObject Explosion, ExplosionUnit, Booster, Shell, Missile, Beam, Support, Supplied;
 	public static GameObject Gun, Launcher, BeamCannon, SupportArm;
 
 	public static void Register()
@@ -32,85 +32,121 @@
 		Build.Prefab("Building_Rubble", true, go => Build.Renderer<MeshRenderer>(go));
 		// Explosion is registered in Resources under "Prefab/Explosion". Explosion_Unit and
 		// Booster are not, so they are reached only through these fields.
-		Explosion = Build.Prefab("Explosion", true, go =>
-		{
-			go.transform.localScale = new Vector3(3, 3, 3);
-			// Explosions go on the built-in Ignore Raycast layer, as Bullet_Support and every
+		Explosion = Blast("Explosion", 3, 0.5f, 2, true);
+		ExplosionUnit = Build.Prefab("Explosion_Unit", false, go => go.AddComponent<Explosion_Unit>());
+		// thrusters, played while the unit moves
+		Booster = Build.Prefab("Booster", false, go =>
+		{
+			Build.Obj("Jet_L", go, typeof(ParticleSystem));
+			Build.Obj("Jet_R", go, typeof(ParticleSystem));
+			go.AddComponent<Booster>();
+		});
+	}
+
+	/// <summary>
+	/// An explosion for a missile to refer to. Unless inResources is set it stays out of Resources,
+	/// so callers must keep the returned reference.
+	/// </summary>
+	public static GameObject Blast(string name, float scale, float initSize, int attack, bool inResources = false)
+	{
+		return Build.Prefab(name, inResources, go =>
+		{
+			go.transform.localScale = new Vector3(scale, scale, scale);
+			// Explosions go on the built-in Ignore Raycast layer, as support bullets and every
 			// weapon do, so raycasts with the default mask pass through them.
 			go.layer = LayerMask.NameToLayer("Ignore Raycast");
 			Build.Renderer<MeshRenderer>(go);
 			Build.Sound(go, "爆発");
 			go.AddComponent<SphereCollider>().radius = 0.5f;
 			var e = go.AddComponent<Explosion>();
-			e.initSize = 0.5f;
-			e.attackNum = 2;
-		});
-		ExplosionUnit = Build.Prefab("Explosion_Unit", false, go => go.AddComponent<Explosion_Unit>());
-		// thrusters, played while the unit moves
-		Booster = Build.Prefab("Booster", false, go =>
-		{
-			Build.Obj("Jet_L", go, typeof(ParticleSystem));
-			Build.Obj("Jet_R", go, typeof(ParticleSystem));
-			go.AddComponent<Booster>();
-		});
-	}
-
-	/// <summary>
-	/// Bullet_Shell, Bullet_Missile and Bullet_Beam each get an empty child named "Point".
-	/// Bullet_Support gets none.
+			e.initSize = initSize;
+			e.attackNum = attack;
+		});
+	}
+
+	/// <summary>
+	/// Every shell, missile and beam bullet gets an empty child named "Point".
+	/// Support bullets get none.
 	/// </summary>
 	static GameObject Point(GameObject bullet) { return Build.Obj("Point", bullet); }
 
 	static void Bullets()
 	{
-		Shell = Build.Prefab("Bullet_Shell", false, go =>
+		Shell = ShellBullet("Bullet_Shell", 0.05f, 0.3f);
+		Missile = MissileBullet("Bullet_Missile", 0.1f, 0.3f, 2, Explosion);
+		Beam = BeamBullet("Bullet_Beam", 0.02f, 0.5f, 0.3f, 0.3f);
+		// the supply's effect on the unit it reaches
+		Supplied = Build.Prefab("SupportEffect", false, go =>
+		{
+			Build.Renderer<MeshRenderer>(go);
+			Build.Sound(go, "回復");
+			go.AddComponent<TimerFunc_Simple>();
+			go.AddComponent<SupportEffect>();
+		});
+		Support = SupportBullet("Bullet_Support", 8, 0.5f, Supplied);
+	}
+
+	/// <summary>
+	/// size is the edge of the box collider, here and in the missile and the beam. Bullet prefabs
+	/// stay out of Resources, so callers must keep the returned reference.
+	/// </summary>
+	public static GameObject ShellBullet(string name, float moveTime, float size)
+	{
+		return Build.Prefab(name, false, go =>
 		{
 			Point(go);
-			go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+			go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 			Build.Sound(go, "弾");
-			go.AddComponent<Bullet_Shell>().moveTime = 0.05f;
-		});
-		Missile = Build.Prefab("Bullet_Missile", false, go =>
+			go.AddComponent<Bullet_Shell>().moveTime = moveTime;
+		});
+	}
+
+	// explosion is the stock Explosion or one made by Blast
+	public static GameObject MissileBullet(string name, float moveTime, float size, int interval, GameObject explosion)
+	{
+		return Build.Prefab(name, false, go =>
 		{
 			Point(go);
 			Build.Obj("Booster", go, typeof(ParticleSystem));
-			go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+			go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 			Build.Renderer<MeshRenderer>(go);
 			Build.Sound(go, "ミサイル");
 			go.AddComponent<TimerFunc_Simple>();
 			var m = go.AddComponent<Bullet_Missile>();
-			m.moveTime = 0.1f;
-			m.interval = 2;
-			m.explosionObj = Explosion;
-		});
-		Beam = Build.Prefab("Bullet_Beam", false, go =>
+			m.moveTime = moveTime;
+			m.interval = interval;
+			m.explosionObj = explosion;
+		});
+	}
+
+	// width is the start width of the drawn line
+	public static GameObject BeamBullet(string name, float moveTime, float size, float width, float length)
+	{
+		return Build.Prefab(name, false, go =>
 		{
 			Point(go);
-			go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-			Build.Renderer<LineRenderer>(go).startWidth = 0.3f;
+			go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
+			Build.Renderer<LineRenderer>(go).startWidth = width;
 			Build.Sound(go, "ビーム");
 			var b = go.AddComponent<Bullet_Beam>();
-			b.moveTime = 0.02f;
-			b.length = 0.3f;
-		});
-		// the supply's effect on the unit it reaches
-		var supplied = Build.Prefab("SupportEffect", false, go =>
-		{
-			Build.Renderer<MeshRenderer>(go);
-			Build.Sound(go, "回復");
-			go.AddComponent<TimerFunc_Simple>();
-			go.AddComponent<SupportEffect>();
-		});
-		Support = Build.Prefab("Bullet_Support", false, go =>
-		{
-			go.transform.localScale = new Vector3(8, 1, 8);
+			b.moveTime = moveTime;
+			b.length = length;
+		});
+	}
+
+	// width is the scale along x and z; effect is the stock Supplied or another prefab
+	public static GameObject SupportBullet(string name, float width, float time, GameObject effect)
+	{
+		return Build.Prefab(name, false, go =>
+		{
+			go.transform.localScale = new Vector3(width, 1, width);
 			go.layer = LayerMask.NameToLayer("Ignore Raycast");
 			Build.Renderer<MeshRenderer>(go);
 			Build.Sound(go, "補給");
 			go.AddComponent<SphereCollider>().radius = 0.5f;
 			var b = go.AddComponent<Bullet_Support>();
-			b.time = 0.5f;
-			b.explosionObj = supplied;
+			b.time = time;
+			b.explosionObj = effect;
 		});
 	}
 
